The persistence coverage stops after a single save: one profile writes, a second reads, and nothing checks what happens when that second profile plays on and saves again. A player does this every time the game is reopened, and a save that dropped loaded progress or settings would go unnoticed. Please cover two consecutive saving sessions on the same folder, then read the result back. Values changed in the later session must win, statistics must add up, and everything the later session left alone must survive. The existing round-trip checks must stay as strict as they are.

The header comment states the current scope plainly: one profile gets new values and is saved with a forced save, and a second profile opened on the same folder must read them back. That pins down one write into a new folder followed by one read. It says nothing about a profile that has been loaded from disk, is changed, and is then saved over the file it came from.

That second write is the common case for a real player. Only the very first session saves without earlier progress behind it; each later one loads, changes a few things and saves the whole again. Two kinds of fault could hide there. A loaded value might be readable yet not be carried into the next save, or a later change might be lost because the older save wins. The present assertions would pass with either fault, because the profile they inspect never saves anything itself.

So I want a case with three opens of one folder. The first session sets a sound volume and a colour mode, adds to a statistic and completes level 212. The second changes the volume, adds to the same statistic and skips level 213. The third only reads. Three profiles are the minimum, since checking the second one directly would show what it holds in memory and not what reached the disk.

The statistic is the most telling value. The first session adds 40 and the second adds 2, so the third must read 42. If the second session started counting from zero, the save would hold 2; if its write were lost, it would hold 40. Both wrong answers differ from 42, so the number also hints at which half broke. With today's single save, only the 40 is ever written and neither fault has a chance to appear.

The volume goes from 3 to 1, which shows that the later value replaces the earlier one instead of merely filling a gap. The colour mode is set to HighContrast in the first session and never mentioned again, so reading it back after the second save shows that an untouched setting is carried along. Level 212 does the same for level progress: it must still be cleared with 75 time spent, although the second session only deals with level 213. I leave lives and the avatar unlock out of this case. The existing round trip already asserts on both, and lives may depend on elapsed time, which would blur what this test is about.

The awkward part is saving. The current test does it inline: ten updates of 0.1 s so that saves started by the level marks finish, then a forced save with a callback, then up to ten more updates until the callback has fired, then an assertion that it did. The new case needs that sequence twice. Copying it would put three versions of a timing-sensitive loop in the class, and they could easily drift apart, so I prefer to move it into a helper beside OpenProfile and have the existing test call it as well.

The move has to keep the sequence exactly as it is. The ten settling updates still come first, the save is still forced, and the bound of ten on the second loop remains. If the callback fires during the third update of that loop, the loop ends there, after thirteen updates in total. If it never fires, the helper stops after twenty updates and the assertion fails, just as it does now. Keeping that assertion inside the helper means no caller can forget it, and a save that hangs is reported at the save and not as a puzzling mismatch after the reload.

I considered extending the existing round trip with another save and a third profile. That would avoid a second setup, but one long test would then fail for two quite different reasons, and its name promises only that a saved profile loads back. A separate fact keeps the two promises apart, and a failure in only the new one points straight at saving on top of a loaded save.

OpenProfile needs no change in behaviour. It builds a new repository on the given folder each time and uses player id 77 throughout, which is exactly what three sessions of one player require. Its comment speaks of both opens, though, and that stops being accurate once a test opens the profile three times. The header needs the same care: it should mention the consecutive sessions and say where the pumping of loads and saves now happens.

One assumption remains to be checked when the tests run: that adding to this statistic sums with the loaded amount. Its name begins with Total and the method is called Add, so that is probably right. If the sum turned out to be anything but 42, I would treat it as a finding to look into, not as a number to adjust.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a profile through the Android repository on disk. One profile gets new settings, a
  * stat, level marks, an unlock and a used life, and is saved with a forced save. A second profile
- * opened on the same folder must read every value back. OpenProfile gives each profile its own
- * repository, and the test pumps that repository's Update so that loads and saves complete.
+ * opened on the same folder must read every value back. A further test saves in two sessions in a
+ * row and reads the result with a third profile. OpenProfile gives each profile its own repository
+ * and pumps its Update so that the load completes; SaveAndWait does the same for a forced save.
  */
 using System;
 using Bellalin.Common.Models.Players;
@@ -25,12 +26,34 @@
         {
             GameServiceSettings serviceSettings = ModelSetup.AndroidServiceSettings();
             repository = new AndroidPlayerRepository(serviceSettings, folder);
-            // A fixed player id, so both opens address the same save.
+            // A fixed player id, so every open of a folder addresses the same save.
             var profile = new NetworkProfile(new PlayerId(PlayerType.ANDROID_USER, 77ul, 0), "Player", repository,
                 new Settings(serviceSettings), serviceSettings.PlatformServicesType, ModelSetup.AndroidEntitlements());
             // One zero-length update finishes the load the constructor started.
             repository.Update(0f);
             return profile;
+        }
+
+        /// <summary>
+        /// Forces a save of the profile and pumps its repository until the save has completed.
+        /// </summary>
+        static void SaveAndWait(NetworkProfile profile, AndroidPlayerRepository repository)
+        {
+            // The game updates the repository every frame: the saves the marks started finish
+            // before the forced one.
+            for (int i = 0; i < 10; i++)
+            {
+                // Ten updates of 0.1 s each, one second in all.
+                repository.Update(0.1f);
+            }
+            bool saved = false;
+            profile.AttemptToSaveGame(() => saved = true, true);
+            // Pumps until the callback fires, with at most ten updates.
+            for (int i = 0; i < 10 && !saved; i++)
+            {
+                repository.Update(0.1f);
+            }
+            Assert.True(saved);
         }
 
         [Fact]
@@ -61,21 +84,7 @@
             first.LivesManager.OnResetUsed(first.PlayerId, 213);
             first.LivesManager.Update(null, 0.5f);
 
-            // The game updates the repository every frame: the saves the marks started finish
-            // before the forced one.
-            for (int i = 0; i < 10; i++)
-            {
-                // Ten updates of 0.1 s each, one second in all.
-                repository.Update(0.1f);
-            }
-            bool saved = false;
-            first.AttemptToSaveGame(() => saved = true, true);
-            // Pumps until the callback fires, with at most ten updates.
-            for (int i = 0; i < 10 && !saved; i++)
-            {
-                repository.Update(0.1f);
-            }
-            Assert.True(saved);
+            SaveAndWait(first, repository);
 
             NetworkProfile second = OpenProfile(folder, out repository);
 
@@ -97,5 +106,36 @@
             Assert.False(second.UnlockableSettings.IsAvatarUnlocked(AvatarType.JungleKing));
             Assert.Equal(LivesManager.DefaultMaxLifeCount - 1, second.LivesManager.LivesRemaining);
         }
+
+        [Fact]
+        public void ALaterSessionAddsToTheSaveAndKeepsWhatItLeftAlone()
+        {
+            string folder = ModelSetup.NewFolder();
+            AndroidPlayerRepository repository;
+            NetworkProfile first = OpenProfile(folder, out repository);
+            first.SoundVolume = 3;
+            first.ColorMode = ColorMode.HighContrast;
+            first.Stats.Add(StatType.TotalMatchVictoriesStoryLevel, 40);
+            first.SelectedLevelId = 212;
+            first.MarkCurrentLevelAsStarted();
+            first.MarkCurrentLevelAsCompleted(212, 75);
+            SaveAndWait(first, repository);
+
+            NetworkProfile second = OpenProfile(folder, out repository);
+            second.SoundVolume = 1;
+            second.Stats.Add(StatType.TotalMatchVictoriesStoryLevel, 2);
+            second.SelectedLevelId = 213;
+            second.MarkCurrentLevelAsSkipped();
+            SaveAndWait(second, repository);
+
+            NetworkProfile third = OpenProfile(folder, out repository);
+            Assert.Equal(1, third.SoundVolume);
+            Assert.Equal(42, third.Stats.Get(StatType.TotalMatchVictoriesStoryLevel));
+            Assert.True(third.GetLevelStatus(213).IsSkipped);
+            // Only the first session touched these.
+            Assert.Equal(ColorMode.HighContrast, third.ColorMode);
+            Assert.True(third.GetLevelStatus(212).IsCleared());
+            Assert.Equal(75, third.GetLevelStatus(212).TimeSpent);
+        }
     }
 }
